The car engine sound only changes pitch while the car moves. Its volume is fixed at full in `Start` and never changes again, so idling and driving sound equally loud. That makes the car's hum at rest as prominent as the engine under load.

I'd like to be able to set a quieter idle level and a louder driving level in the inspector. The volume should fade between them over the same rise and fall times the pitch already uses. Both levels should default to full volume, so existing scenes keep sounding exactly as they do now.

Right now `Start` sets `audio.pitch` to `StartingPitch` and hard-codes `audio.volume = 1`. After that, `FixedUpdate` only touches pitch. While `Level10Move.CarMoveLeft` or `Level10Move.CarMoveRight` is set, pitch rises by `Time.deltaTime / TimeToIncrease` each step until it reaches `MaxPitch`. Otherwise it falls by `Time.deltaTime / TimeToDecrease` until it is at or below `StartingPitch`. Loudness is never part of the picture. The only lever a designer has for the volume is that literal `1`, and it applies whether the car is parked or driving.

The want is two public floats, `IdleVolume` and `MovingVolume`. `Start` should begin at the idle level instead of the literal. Each physics step should then move the volume toward whichever level matches the move flags. Both fields default to 1, so an untouched prefab keeps the current behaviour. Because they are public fields on a MonoBehaviour, they show up in the inspector next to the pitch settings, and nothing else in the program has to learn about them.

The pitch code suggests writing the fade the same way: add a raw `+=`/`-=` inside each of the three branches. I don't want that, for two reasons. First, the two move branches only do work while pitch is below `MaxPitch`, and volume should keep fading even after pitch has topped out. Second, the comment on `FixedUpdate` already admits the pitch steps overshoot because nothing clamps them, and I don't want to repeat that for volume. So I'll place one volume decision after the whole pitch chain. It checks the same two flags and hands a target and a duration to a small private helper, `FadeVolume`. The helper uses `Mathf.MoveTowards`, which stops exactly on the target and works whichever way the target lies. That means a designer can even make the engine quieter while moving, and it still behaves.

To match the pitch semantics, where `TimeToIncrease` is the time for a full change, the step scales with the distance between the two levels: `span * Time.deltaTime / seconds`, where `span` is the absolute difference between `MovingVolume` and `IdleVolume`. A full fade from one level to the other then takes `TimeToIncrease` seconds going up and `TimeToDecrease` seconds coming down, whatever the two levels are.

Two edge cases need care. With the defaults, `span` is 0. If `seconds` were also 0, the step would be 0 / 0, which is NaN, and `MoveTowards` would then produce a NaN volume. A zero `seconds` with a non-zero span gives an infinite step, which happens to work but only by accident. So the helper jumps straight to the target when `seconds <= 0` or `span <= 0`. For the defaults, that means writing 1 every step, the same value `Start` writes today. The pitch code still divides by these times unguarded; that is a separate matter I leave alone.

One behavioural difference remains even with the defaults. The script now writes `audio.volume` every fixed step, where before it wrote it once. If another script fades this same AudioSource, this one would now override it. I think that is probably not the case for the level's car, but it still has to be checked. Values outside 0 to 1 are clamped by the AudioSource itself, so I don't clamp them again.

Here are two worked cases, assuming a fixed step of 0.02 s. With `IdleVolume` 0.5, `MovingVolume` 1 and `TimeToIncrease` 1, holding a move flag gives a span of 0.5 and a step of 0.5 * 0.02 / 1 = 0.01. The volume climbs from 0.5 to exactly 1 in 50 steps, or one second. Today it would sit at 1 throughout. Releasing the flag with `TimeToDecrease` 0.7 gives steps of about 0.0143 down to exactly 0.5 in roughly 0.7 s. Today it would still sit at 1. With both levels left at 1, every step takes the early return and sets 1, so the output is identical to the present code.

The class summary and the `FixedUpdate` summary both describe only pitch, so I'll extend both. The class comment should say that the volume can fade too and that the defaults keep it fixed. The `FixedUpdate` comment should note that, unlike pitch, the volume stops exactly on its target. I'll also reword the comment in `Start` so it names the idle level.

A test should pin down four things. Default levels leave the volume at 1 in both states. A rising fade reaches `MovingVolume` after `TimeToIncrease` seconds and never passes it. A falling fade settles exactly on `IdleVolume`. Zero fade times or equal levels snap to the target without producing NaN.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Raises the engine pitch while either move flag in Level10Move is set and lowers it back to
-/// StartingPitch otherwise. Needs an AudioSource on the same object.
+/// StartingPitch otherwise. The volume can fade the same way, from IdleVolume to MovingVolume and
+/// back; both default to 1, which keeps the volume fixed at full. Needs an AudioSource on the
+/// same object.
 /// </summary>
 [Serializable]                                                                
 public class L10CarSoundController : MonoBehaviour                                    
@@ -19,18 +21,41 @@
  
     // Time in seconds to return to starting pitch
     public float TimeToDecrease = .7f;
+
+    // Volume while the car stands still, by default 1
+    public float IdleVolume = 1;
+
+    // Volume while the car moves, by default 1 (same as idle, so no fade)
+    public float MovingVolume = 1;
  
     public virtual void Start ()
     {
-        // Set starting pitch and volume
+        // Set starting pitch and idle volume
         audio.pitch = StartingPitch;
-        audio.volume = 1;
+        audio.volume = IdleVolume;
+    }
+
+    // Moves the volume toward target so that a full fade between IdleVolume
+    // and MovingVolume takes the given number of seconds
+    void FadeVolume (float target, float seconds)
+    {
+        float span = Mathf.Abs(MovingVolume - IdleVolume);
+
+        // No fade time or no difference between the levels: go straight to the target
+        if (seconds <= 0 || span <= 0)
+        {
+            audio.volume = target;
+            return;
+        }
+
+        audio.volume = Mathf.MoveTowards(audio.volume, target, span * Time.deltaTime / seconds);
     }
  
     /// <summary>
     /// Pitch changes by deltaTime / TimeToIncrease per step, so with TimeToIncrease 1 going from 1
     /// to 1.8 takes about 0.8 s. The last step can pass MaxPitch or StartingPitch slightly, since
-    /// there is no clamp.
+    /// there is no clamp. The volume fades over the same times but stops exactly on IdleVolume or
+    /// MovingVolume.
     /// </summary>
     public virtual void FixedUpdate ()
     {
@@ -73,6 +98,16 @@
                 audio.pitch -= Time.deltaTime / TimeToDecrease;
             }
         }
+
+        // Fade the volume toward MovingVolume while either move flag is set, back to IdleVolume otherwise
+        if (Level10Move.CarMoveLeft || Level10Move.CarMoveRight)
+        {
+            FadeVolume(MovingVolume, TimeToIncrease);
+        }
+        else
+        {
+            FadeVolume(IdleVolume, TimeToDecrease);
+        }
     }
 	
 	public virtual void Main(){}
